The multi-PvP opponent list panel trusts its inputs too much. An unreadable character or skill ID in the locally saved teams, or two saved characters of the same group in one team, throws while team strength is calculated. A missing opponent list, or one longer than the panel's slots, throws too, and a shorter one leaves earlier opponents on display. The panel should stay usable: skip bad saved entries, count a repeated group once, show only slots that have an opponent, ignore clicks that match no opponent, and keep the current list when a refresh reply has none.

The panel combines two inputs it does not control: team and skill choices saved on the device, and an opponent list sent by the server. The present code assumes both are well formed and the right size, and any departure ends in an exception or, when the list is short, in slots left as they were, instead of a smaller but correct result. I want each input to be checked where it is read, so that one bad piece costs only that piece.

The saved team is the first weak spot. Each saved string goes straight into int.Parse, and only afterwards does the code drop IDs that resolve to no owned character. So the loop already accepts that saved data goes stale, but not that it can be unreadable. If a position's saved IDs are "12", "" and "7", the first is looked up, the second throws a FormatException, and the third is never reached. With int.TryParse the empty string is passed over, 12 and 7 are both looked up, and whichever of them the player owns contributes to the strength.

Skill IDs have the same problem one level down. The value "0" is skipped and everything else goes to long.Parse. Saved skills of "0", "31" and "x" therefore throw at the last one today; afterwards they give a list holding just 31. I keep the comparison with the string "0" as it stands instead of testing the parsed number, so every value that parses now is still treated in the same way.

The third failure in the strength sum is the one the existing comment admits: Dictionary.Add throws when the same charGrp appears twice in one saved team. That can come from one ID saved twice or from two owned characters sharing a group. I keep the first and leave out later ones. Switching to the dictionary indexer would avoid the exception, but the repeated character would stay in the list handed to Util.GetTeamStrength and probably be counted twice. Filtering while the team is built keeps the list and the skill dictionary in agreement.

That filter is per position, because the present dictionary is created anew for each position and a group may legitimately be saved under two of them. The list of groups already used is therefore local to the reading of one position. The total across positions is still a plain sum.

I move the reading of a saved team and of a character's saved skills into two small private methods. The skip rules now include unreadable, not owned and repeated, and stacking those inside a foreach inside a for makes the sum hard to follow. Afterwards the loop says what it does: get the team, get the skills for each member, add the strength. The null check on each target goes away, since only characters that were found enter the list.

The opponent list is the second input. The loop in SetBattleList runs over MultiPVPData.members and indexes BattleTeamList with the same counter. With four members and three slots, the fourth pass throws an IndexOutOfRangeException. With three slots and two members nothing throws, but the third slot is never touched, so after a refresh that returns fewer opponents it still shows the one from before.

Looping over the slots instead solves both at once. Each slot either has a member at its index, in which case it is activated and filled, or it does not, in which case it is hidden. In the case of four members the first three are shown and the fourth is left out; with two members the third slot disappears. I activate a slot before calling Set so that a slot that starts inactive has its object awake first. This relies on PVPListGroup being a component on its own object, which a public inspector array strongly suggests and the build will confirm.

A null list needs the same treatment. The comment in Init says that SetBattleList needs MultiPVPData to be non-null, yet the map panel, the network manager and the UI manager all set that field to null. Opening with no Ack after such a reset fails today. A small count method that answers 0 for a missing list or missing members lets the slot loop hide everything without a special branch, and the Init comment has to change to match.

I leave the shared MultiPVPData itself untrimmed when there are more members than slots. The ready panel walks and indexes the same members list, so cutting it down to fit this panel's layout would change what that screen works with. Limiting only what is drawn keeps the decision local.

Selecting an opponent parses the clicked object's name and indexes members with it. A name such as "Slot" throws a FormatException, and "3" against a list of three throws an ArgumentOutOfRangeException. Both now return before selectPVPMember is assigned or the ready panel is shown, so an earlier selection is not overwritten by a bad click. A name of "2" against the same three members selects the third one, as it does now. Negative numbers parse cleanly, so the lower bound needs its own check.

The refresh reply deserves care because it overwrites the static field before anything looks at the result. A reply that decodes to null, or to an Ack with no members list, discards a good list and then fails in SetBattleList. I decode into a local first and return if there is nothing usable, so the opponents already on screen stay selectable. An empty list is different: it is a valid answer and hides all slots.

One consequence of that early return is that listeners are not triggered and no assets from such a reply are applied. That is no loss against today, because the failure in SetBattleList comes ahead of the event. I considered still announcing the reply, but listeners would receive JSON without the opponents they probably expect. Whether the player should see a message in that case is a separate question, and I keep this path silent.

Tests should pin the sums and the boundaries. For saved data: one unreadable ID among good ones gives the same strength as the good ones alone, a repeated group equals the team without the repeat, and an unreadable skill ID equals leaving that skill out. For the list: no data, fewer members than slots, exactly as many, and one more, each checked for which slots are active, plus a short list followed by a full one so that hidden slots come back. For selection, the last valid index, the one after it, a negative number and a non-numeric name cover the check.

@@ -1,8 +1,9 @@
 /*
  * Shows the multi-PvP opponent list, the player's own team strength and a countdown to the next
  * list refresh. Init stores the list from its data argument in the static MultiPVPData, which
- * survives between opens and is replaced by server responses in UpdateMultiPVPData. Team strength
- * is summed from team and skill choices saved on the device for each position. A self-restarting
+ * survives between opens and is replaced by server responses in UpdateMultiPVPData. Slots without
+ * an opponent are hidden. Team strength is summed from team and skill choices saved on the device
+ * for each position, leaving out entries that cannot be used. A self-restarting
  * coroutine redraws the countdown every second. Once the countdown expires a refresh is free;
  * before that it costs diamonds after a confirmation.
  */
@@ -23,8 +24,8 @@
 	{
 		base.Init(panel, data);
 
-		// If data is not an Ack, the MultiPVPData from an earlier open is kept, and SetBattleList
-		// below needs it to be non-null.
+		// If data is not an Ack, the MultiPVPData from an earlier open is kept. It may have been
+		// reset to null since then, in which case SetBattleList below hides every slot.
 		if(data != null && data is LD.EFMultiPvPBattleList.Ack)
 		{
 			MultiPVPData = data as LD.EFMultiPvPBattleList.Ack;
@@ -46,47 +47,67 @@
 		// these teams are added together.
 		for(int i=(int)CharactersPositionType.FIREST; i<(int)CharactersPositionType.FOURTH; i++)
 		{
-			List<LD.Character> saveCharacterList = new List<LD.Character>();
+			List<LD.Character> saveCharacterList = GetSavedTeam(gamedataManager, i);
 			Dictionary<int, List<long>> charSkillInfo = new Dictionary<int, List<long>>();
 
-			string[] saveIDs = gamedataManager.GetSaveCharacterListPlayerPrefData(Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().DungeonData.DungeonID + i.ToString());
-			foreach(string strID in saveIDs)
-			{
-				// Saved IDs that do not resolve to an owned character are dropped.
-				LD.Character targetChar = Singleton<GameManager>.instance.NetdataManager.GetCharacter(int.Parse(strID));
-				if(targetChar != null)
-				{
-					saveCharacterList.Add(targetChar);
-				}
-			}
-
 			foreach(LD.Character target in saveCharacterList)
 			{
-				if(target == null)
-				{
-					continue;
-				}
-
-				List<long> skillIDs = new List<long>();
-
-				string[] saveSkillIDs = gamedataManager.GetSaveSkillPlayerPrefData(target.charGrp);
-				foreach(string strSkillID in saveSkillIDs)
-				{
-					// A saved skill ID of "0" is skipped.
-					if(strSkillID != "0")
-					{
-						skillIDs.Add(long.Parse(strSkillID));
-					}
-				}
-				
-				// Dictionary.Add throws if the same charGrp appears twice in one saved team.
-				charSkillInfo.Add(target.charGrp, skillIDs);
+				// GetSavedTeam returns each charGrp only once, so Add never meets a repeated key.
+				charSkillInfo.Add(target.charGrp, GetSavedSkillIDs(gamedataManager, target.charGrp));
 			}
 
 			teamBattlePoint += Util.GetTeamStrength(saveCharacterList, charSkillInfo);
 		}
 
 		TeamStrengthLabel.text = teamBattlePoint.ToString();
+	}
+
+	List<LD.Character> GetSavedTeam(GameDataManager gamedataManager, int position)
+	{
+		List<LD.Character> savedTeam = new List<LD.Character>();
+		List<int> usedGroups = new List<int>();
+
+		string[] saveIDs = gamedataManager.GetSaveCharacterListPlayerPrefData(gamedataManager.GetLastSelectDungeonStageData().DungeonData.DungeonID + position.ToString());
+		foreach(string strID in saveIDs)
+		{
+			// Saved IDs that are not numbers are dropped.
+			int charID;
+			if(int.TryParse(strID, out charID) == false)
+			{
+				continue;
+			}
+
+			// So are IDs that do not resolve to an owned character, and characters whose charGrp
+			// is already in this team. The first one saved is kept.
+			LD.Character targetChar = Singleton<GameManager>.instance.NetdataManager.GetCharacter(charID);
+			if(targetChar == null || usedGroups.Contains(targetChar.charGrp))
+			{
+				continue;
+			}
+
+			usedGroups.Add(targetChar.charGrp);
+			savedTeam.Add(targetChar);
+		}
+
+		return savedTeam;
+	}
+
+	List<long> GetSavedSkillIDs(GameDataManager gamedataManager, int charGrp)
+	{
+		List<long> skillIDs = new List<long>();
+
+		string[] saveSkillIDs = gamedataManager.GetSaveSkillPlayerPrefData(charGrp);
+		foreach(string strSkillID in saveSkillIDs)
+		{
+			// A saved skill ID of "0" is skipped, and so is one that is not a number.
+			long skillID;
+			if(strSkillID != "0" && long.TryParse(strSkillID, out skillID))
+			{
+				skillIDs.Add(skillID);
+			}
+		}
+
+		return skillIDs;
 	}
 
 	IEnumerator UpdatePerSecond()
@@ -121,29 +142,61 @@
 		}
 	}
 
+	int GetMemberCount()
+	{
+		if(MultiPVPData == null || MultiPVPData.members == null)
+		{
+			return 0;
+		}
+
+		return MultiPVPData.members.Count;
+	}
+
 	void SetBattleList()
 	{
-		// BattleTeamList must have at least as many entries as the members the server sent.
-		for(int i=0; i<MultiPVPData.members.Count; i++)
-		{
-			BattleTeamList[i].Set(MultiPVPData.members[i]);
+		// The server may send fewer or more members than there are slots. Slots without a member
+		// are hidden so that no earlier opponent stays visible; members beyond the last slot are
+		// not shown.
+		int memberCount = GetMemberCount();
+		for(int i=0; i<BattleTeamList.Length; i++)
+		{
+			bool hasMember = i < memberCount;
+
+			BattleTeamList[i].gameObject.SetActive(hasMember);
+			if(hasMember)
+			{
+				BattleTeamList[i].Set(MultiPVPData.members[i]);
+			}
 		}
 	}
 
 	public void SelectPvp(GameObject go)
 	{
 		// The clicked object's name is parsed as the member index, so list buttons must be named
-		// 0, 1, 2 and so on.
-		MultiPVPReadyPanel.selectPVPMember = MultiPVPData.members[int.Parse(go.name)];
+		// 0, 1, 2 and so on. A click whose name matches no current member is ignored.
+		int memberIndex;
+		if(int.TryParse(go.name, out memberIndex) == false || memberIndex < 0 || memberIndex >= GetMemberCount())
+		{
+			return;
+		}
+
+		MultiPVPReadyPanel.selectPVPMember = MultiPVPData.members[memberIndex];
 		Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.MULTI_PVP_READY_PANEL, null);
 	}
 
 
 	void UpdateMultiPVPData(string data)
 	{
+		// A response without a member list is ignored, so the opponents already shown stay usable.
+		LD.EFMultiPvPBattleList.Ack ack = NJson.Decode<LD.EFMultiPvPBattleList.Ack>(data);
+		if(ack == null || ack.members == null)
+		{
+			return;
+		}
+
 		// The server response replaces the shared list and the entries are redrawn. Listeners of
 		// UpdateMultiPVPData then receive the raw JSON, and the returned assets are applied.
-		MultiPVPData = NJson.Decode<LD.EFMultiPvPBattleList.Ack>(data);
+		MultiPVPData = ack;
 
 		SetBattleList();
 		EventListener.TriggerEvent("UpdateMultiPVPData", data);
